Filling a menu collection with several items means adding them one at a time, and every addition announces a count change. A page listening to its items therefore reacts once per item, to counts that are only partly filled. Let callers add a whole group of items in one call, with listeners told once when the group is in. Adding or inserting single items must keep notifying as it does now.

Today the only ways to append are Add and an Insert at the end index, each of which takes one iMenuItem and passes it to the underlying List. Each insertion ends in OnInsertComplete, which subscribes itemPropertyChanged to the item and then raises PropertyChanged with "Count" unconditionally. iMenuPage creates an iMenuItems and attaches its own handler to that event, so a page runs its handler for every single item of a menu being built. The intermediate calls describe a state nobody asked for, and whatever the page does in response is probably repeated for nothing.

I want an AddRange that takes an array of items and leaves one "Count" event for the group. Writing straight to the inner storage would avoid the per-item event, but it would also skip the validation and the subscription that come with a normal insert, and I would have to repeat both by hand. Going through List.Add keeps one path for every item. All I need is a private flag that OnInsertComplete consults before raising "Count"; the subscription above it stays unconditional, so each item in a group still forwards its own changes.

With an empty collection and three items a, b and c, three Add calls currently raise "Count" three times, and a listener reading the count sees 1, 2 and 3. With AddRange the same items go in at the same positions, the event is raised once, and the listener reads 3. A lone Add or Insert finds the flag false and still raises its event immediately.

The awkward case is a group that fails partway. If the array holds a, null and b, the null entry is probably rejected by the collection's validation, as it would be for a single Add. By then a is already in, and I do not roll it back; the exception reaches the caller just as it would from a loop of Add calls. What must not happen is a flag left set, which would silence every later insert, or a grown collection that told nobody. So the reset sits in a finally block, followed by one "Count" event if the count differs from where it began. An empty array changes nothing and raises nothing. A null array throws ArgumentNullException before the flag is touched. Because the flag is cleared before the event goes out, a handler that adds further items gets normal notifications.

A test should pin down one event with the final count for three items, none for an empty array, "Items." events still arriving from an item added in a group, and a normal event from an Add that follows a failed group. One side effect needs checking: the Windows Forms designer tends to prefer a method of this name when it writes out a collection, so regenerated form code may start to use it. That should load the same items in the same order, with fewer notifications.

@@ -69,7 +69,9 @@
       // Clear does not pass through OnRemoveComplete, so items removed by Clear keep this
       // subscription.
       if (i != null) i.PropertyChanged += itemPropertyChanged;
-      OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+      // AddRange reports the new count itself, once for the whole group.
+      if (!addingRange)
+        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
     }
     
     /// <summary>
@@ -104,6 +106,33 @@
       return List.Add(value); 
       }
 
+      // True while AddRange is inserting, so that single inserts do not report "Count".
+      private bool addingRange;
+
+      /// <summary>
+      /// Adds several iMenuItems in order and reports the change of "Count" once.
+      /// </summary>
+      /// <param name="values">The iMenuItems to add.</param>
+      /// <remarks>
+      /// If an item is rejected, the items before it stay in the collection and are reported.
+      /// </remarks>
+      public void AddRange(iMenuItem[] values) {
+        if (values == null)
+          throw new ArgumentNullException("values");
+        int oldCount = List.Count;
+        addingRange = true;
+        try {
+          foreach (iMenuItem value in values)
+            List.Add(value);
+        }
+        finally {
+          // Reset first, so that a listener adding more items is notified as usual.
+          addingRange = false;
+          if (List.Count != oldCount)
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+        }
+      }
+
       /// <summary>
       /// Indexes the of.
       /// </summary>
